Loading the effects description a second time can lose everything that the first load read. If the description is missing, empty or unreadable at that moment, every filter look-up starts to give null, although good layers were in use just before. A failed reload should leave the layers from the last readable description in place, and the error log should say truthfully whether filters are still known. A first load that fails must still leave no filters and log the same error as today, and a readable description must still replace the earlier layers completely.

Load assigns whatever ReadLayers gives back straight to _layers. ReadLayers never signals failure to its caller: when the provider hands back null or no bytes it logs an error and returns the still empty dictionary, and when something throws it logs, clears the dictionary and goes on to return it. So Load cannot tell a description without layers from a description that it failed to read, and it overwrites the good layers in both cases.

On a first load that is harmless, because there is nothing to lose. The comment on Load, however, speaks of reading the description again and replacing what is kept, so repeated loading is an intended use. The class is registered as a singleton, so one bad reload probably takes the filters away from every part of the program that asks for them, and they stay away until a later load succeeds.

Take a first load that gives a layer for FilterType.Develop, followed by a second where the provider returns an empty array. Today the second call puts an empty dictionary in _layers, and GetAdjustmentLayerInfo(FilterType.Develop) goes from the layer to null. With the new lines ReadLayers returns null, Load skips the assignment, and the same look-up still gives the layer from the first load. If the very first load gets the empty array, the look-up gives null both before and after the change.

The smallest honest signal is a null result from ReadLayers, with the meaning written on the method. The tempting shortcut is to leave ReadLayers alone and have Load ignore an empty dictionary, but that confuses two different things. A description that reads properly and lists no layers is a valid answer, and it should replace the old set just as it does now. Only a failure should hold the old set back, so the failure needs a value of its own. I also prefer this to merging new layers into the old dictionary, since a merge would keep filters that a good new description has dropped.

Returning null from both catch blocks also settles the half-read case. If an exception arrives after some layers have been collected, the local dictionary is simply abandoned, so the Clear calls have no purpose any more. The kept set is only ever changed by one assignment of a finished dictionary, which means that a look-up sees either the whole old set or the whole new one, never a mixture of the two.

The log texts need care as well. All three messages end with the claim that no filter is known, which becomes false once earlier layers survive a failure. I put the ending in a small helper that looks at _layers.Count. With a count of 0 it gives the present words, so a failing first load logs exactly the text it logs now. With, say, 12 layers kept, a missing description ends with "filters read before stay in use: 12." instead. The start of each message, including the file name, stays as it is, and so does the exception that the two catch blocks pass along.

The helper reads the count at the moment of logging, before Load decides anything. That is sound because a failing load never touches _layers, so what the message describes is what remains afterwards. If another thread finished a good load in between, the number could be slightly out of date, but it only informs whoever reads the log, and the look-ups do not depend on it. I see no need for a lock there.

Two comments state the old behaviour and have to follow. The class summary says that there are no layers whenever the description is missing or cannot be read, which will hold only until some load has succeeded. The summary of Load promises an unconditional replacement. Both should say that the last readable description stays in use after a failure. The signature of Load remains void and its failures are still logged rather than thrown, so nobody who calls it has to change.

A test should use a provider whose answer can be switched between calls. After one good load I would pin that null bytes, empty bytes, a FileNotFoundException and unreadable content each leave the Develop layer available, and that the error line still carries the file name without claiming that no filter is known. A second group should pin the boundaries: a failing first load gives null and today's wording, a good load after a failed one takes over, and a readable description with no layers does empty the set.

@@ -14,9 +14,10 @@
 {
     /// <summary>
     /// The adjustment layers of the effects description (EffectsInfo.plist, whose bytes the filters
-    /// info provider gives), parsed by the effects info parser and kept by filter type. Until Load
-    /// has run, and when the description is missing or cannot be read, there are none: every
-    /// look-up gives null. Where two layers map to one filter type, the first listed is kept.
+    /// info provider gives), parsed by the effects info parser and kept by filter type. Until a Load
+    /// has read the description, there are none: every look-up gives null. When a later Load finds
+    /// the description missing or cannot read it, the layers of the last one that could be read stay
+    /// in use. Where two layers map to one filter type, the first listed is kept.
     /// </summary>
     public class FiltersInfo : IFiltersInfo
     {
@@ -34,11 +35,17 @@
         }
 
         /// <summary>
-        /// Reads the effects description again and replaces the layers kept so far.
+        /// Reads the effects description again. When it can be read, its layers replace all those kept
+        /// so far, even if it lists none. When it is missing or cannot be read, the failure is logged
+        /// and the layers kept so far stay in use.
         /// </summary>
         public void Load()
         {
-            _layers = ReadLayers();
+            Dictionary<FilterType, AdjustmentLayerInfo> layers = ReadLayers();
+            if (layers != null)
+            {
+                _layers = layers;
+            }
         }
 
         public AdjustmentLayerInfo GetAdjustmentLayerInfo(FilterType filterType)
@@ -46,6 +53,22 @@
             return _layers.TryGetValue(filterType, out AdjustmentLayerInfo info) ? info : null;
         }
 
+        /// <summary>
+        /// Tells, as the end of a failure message, what the look-ups can still give after a Load that
+        /// failed: such a Load leaves the kept layers as they are.
+        /// </summary>
+        private string DescribeKeptLayers()
+        {
+            int count = _layers.Count;
+            return count == 0
+                ? "no filter is known."
+                : $"filters read before stay in use: {count}.";
+        }
+
+        /// <summary>
+        /// Gives the layers of the effects description, or null when it is missing or cannot be read.
+        /// An empty result means that the description was read and lists no layers.
+        /// </summary>
         private Dictionary<FilterType, AdjustmentLayerInfo> ReadLayers()
         {
             var layers = new Dictionary<FilterType, AdjustmentLayerInfo>();
@@ -54,8 +77,8 @@
                 byte[] effectsInfo = _filtersInfoProvider.GetFiltersInfo();
                 if (effectsInfo == null || effectsInfo.Length == 0)
                 {
-                    Log.Error($"The effects description {EffectsInfoFileName} is missing; no filter is known.");
-                    return layers;
+                    Log.Error($"The effects description {EffectsInfoFileName} is missing; {DescribeKeptLayers()}");
+                    return null;
                 }
 
                 DictionaryNode root;
@@ -72,13 +95,13 @@
             }
             catch (FileNotFoundException ex)
             {
-                Log.Error($"The effects description {EffectsInfoFileName} is missing; no filter is known.", ex);
-                layers.Clear();
+                Log.Error($"The effects description {EffectsInfoFileName} is missing; {DescribeKeptLayers()}", ex);
+                return null;
             }
             catch (Exception ex)
             {
-                Log.Error($"The effects description {EffectsInfoFileName} cannot be read; no filter is known.", ex);
-                layers.Clear();
+                Log.Error($"The effects description {EffectsInfoFileName} cannot be read; {DescribeKeptLayers()}", ex);
+                return null;
             }
 
             return layers;
